The search box on the audit checklist page only finds records whose Audit Type starts with the typed text. There are few audit types, so this hardly narrows the list. Searching for an equipment name or a word from the activity description finds nothing, even when many records mention it. The search should also look inside the Category and the audit activity description. The Excel export should keep holding exactly what the grid shows. A new search should also start on the first page of results rather than staying on the page that was open before.

Today the search is a single filter expression, built in two places. FillGridView and lnkExport_Click each call Select on the first table of the cached set with "[Audit Type] like '" plus the escaped search text plus "%'". The result is a prefix match on one column and nothing else. The Category and Audit Description columns are in the same cached table, since ViewRecord reads them by those names to fill the form. Even so, the search never looks at them.

That is the gap the page has. Audit types come from a dropdown with a fixed list, so a prefix search on that column mostly narrows the grid from everything to one type. A user who wants every checklist item about fire extinguishers, or every item whose description mentions pressure, has to page through the grid. The text they would type lives in Category or Audit Description, and the search cannot reach it.

Take a row whose Audit Type is SAFETY, Category is FIRE EXTINGUISHER and Audit Description is CHECK PRESSURE GAUGE. Searching FIRE today builds "[Audit Type] like 'FIRE%'". SAFETY does not start with FIRE, so the row is dropped, the grid is bound to null and the export link is hidden. With the wider search the filter gains "or [Category] like '%FIRE%' or [Audit Description] like '%FIRE%'". The Category clause matches, so the row is shown and can be exported. Searching SAF on the same row keeps it both now and after the change, because Audit Type still prefix-matches.

I want to keep the Audit Type part exactly as it is, a prefix match with the trailing %. Anyone used to typing the first letters of a type gets the same rows as before, plus possibly more. No search that matches today stops matching. For Category and Audit Description a prefix match would be too narrow, because the word someone remembers is rarely the first word of a description. Those two columns get a % on both sides, so the text can match anywhere in them.

The filter is currently duplicated between the grid and the export, and the export comment promises that the two hold the same rows. Widening only the grid's filter would silently break that promise. So I move the filter construction into one private method that takes the table and the search text and returns the matching rows. FillGridView and lnkExport_Click both call it instead of their own Select. The export comment then describes the shared search instead of the prefix filter. The empty-result behaviour around it does not change. In FillGridView no match still binds null and hides the export link. In the export, dataTable stays the empty clone and the sheet has only the header.

I also considered giving each caller its own widened expression, or letting the export rebuild from whatever the grid is bound to. Duplicating the longer expression makes the drift more likely, not less. Reading back from the grid's DataSource would depend on binding details the export does not need today. A single method with the table passed in keeps both callers on the same footing. It is also easy to exercise on its own, with a hand-built DataTable.

The extra column names go into one static readonly array next to the existing ViewState key constants. Which columns the search covers is then stated in one place, with its own comment. It also reads like the constants the class already keeps at the top.

There is an edge case in DataTable.Select. A LIKE comparison on a column that does not exist, or whose type is not string, makes Select throw. In FillGridView that would land in the catch, show the exception message in place of results, and leave the grid in its old state. I do not want a shape change in the stored procedure behind GetAuditChecklistMaster to break the search that works today. So each extra column is added to the filter only when the table has it and its DataType is string. If either is missing, the search falls back to the Audit Type prefix alone, which is the present behaviour. Audit Type itself is not guarded, because the existing lines already assume it is there, and I leave that assumption as it stands.

The search text still goes through Helper.EscapeLikeValue before it enters the expression, as the current comment says. It is escaped once and the same escaped value is used in all three clauses. Wrapping it in % on both sides for the contains clauses is the same kind of use as the existing trailing %. So whatever EscapeLikeValue does for the prefix clause, it probably does equally well for the others. The clauses are joined with or only, with no and, so there is no precedence to think about in the expression.

Case handling is inherited from the cached DataTable. DataTable comparisons are case-insensitive unless CaseSensitive is turned on. Nothing in these lines turns it on, so searching fire probably still finds FIRE EXTINGUISHER. Descriptions are stored trimmed and uppercased by btnSave_Click and btnUpdate_Click, which makes this less of a concern anyway. Null cells in Category or Audit Description simply fail their LIKE clause, and the row can still match on another column.

The paging part is smaller. btnSearch_Click only calls FillGridView, which rebinds with whatever PageIndex the grid already has. If the user is on page three of the full list and searches for something that yields a handful of rows, the grid keeps asking for page three of the smaller result. At best that probably gets clamped to some other page, and at worst it shows an empty page. Since the search now tends to shrink the result more than before, this matters more. A new search should start at the first page, so btnSearch_Click sets grdMasterView.PageIndex to 0 before rebinding. grdMasterView_PageIndexChanging keeps rebinding through FillGridView with the search text still applied, and that is still correct. Its comment about paging through the filtered rows stays true.

Saving and updating still call GetData and then FillGridView without touching the page index. After adding a record the user stays on the page they were viewing, as today. The empty-search path still binds the whole DataSet directly, so an empty search box behaves exactly as before. Only a non-empty search changes which rows are picked.

FillGridView's summary has to change, because it says only rows whose Audit Type starts with the text are bound, and gives an example of a row dropped for containing SAF later on. That row may now be kept if SAF appears in its Category or description. I rewrite the summary to point at the shared search method. The detailed rules and a worked example go in the new method's own comment. The btnSearch_Click summary gains a sentence about the reset to the first page.

A test should pin down a few things. A row matching only on Audit Type prefix is still returned. A row matching only through Category, or only through Audit Description, is now returned. A row where the text appears inside Audit Type but not at its start, and nowhere else, is still not returned. A table lacking the Audit Description column, or holding it as a non-string type, still gets a result from the Audit Type prefix instead of an exception. For the export, the case to check is that the same search yields the same row count as the grid. On the page, searching from a later page should land on page one.

@@ -27,6 +27,12 @@
     const string kMasterDataSet = "vsMasterDataSet";
     const string kMasterID = "vsMasterID";
 
+    /// <summary>
+    /// Columns of the cached set, besides Audit Type, that the search box also looks in. A row
+    /// matches when the search text appears anywhere in one of them.
+    /// </summary>
+    static readonly string[] kSearchContainsColumns = { "Category", "Audit Description" };
+
 
     #region Local Variables
 
@@ -132,10 +138,9 @@
     }
 
     /// <summary>
-    /// Binds either the full cached set or only the rows whose Audit Type starts with the search
-    /// text. For example, the search text SAF keeps a row whose Audit Type is SAFETY and drops one
-    /// that only contains SAF later on. With no data, or no match, the grid is bound to null and
-    /// the export link is hidden.
+    /// Binds either the full cached set or only the rows that GetSearchRows picks for the search
+    /// text, which matches on Audit Type, Category and Audit Description. With no data, or no
+    /// match, the grid is bound to null and the export link is hidden.
     /// </summary>
     private void FillGridView()
     {
@@ -145,9 +150,7 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // The search text is passed through EscapeLikeValue before it goes into the
-                    // filter expression, and the trailing % turns the filter into a prefix match.
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Audit Type] like '" + Helper.EscapeLikeValue(txtSearch.Text) + "%'");
+                    DataRow[] rows = GetSearchRows(vsMasterDataSet.Tables[0], txtSearch.Text);
                     if (rows != null && rows.Length > 0)
                     {
                         grdMasterView.DataSource = rows.CopyToDataTable();
@@ -182,6 +185,30 @@
         {
             MessageBox.Show(Message.MessageType.Error, Ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Picks the rows of the table that match the search text. A row matches when its Audit Type
+    /// starts with the text, or when any column in kSearchContainsColumns contains it. For
+    /// example, the search text FIRE keeps a row whose Audit Type is SAFETY and whose Category is
+    /// FIRE EXTINGUISHER, and SAF still keeps a row whose Audit Type is SAFETY. The text is passed
+    /// through EscapeLikeValue before it goes into the filter expression. Columns missing from the
+    /// table, or not holding text, are left out of the filter instead of making Select throw.
+    /// </summary>
+    private DataRow[] GetSearchRows(DataTable table, string searchText)
+    {
+        string escapedText = Helper.EscapeLikeValue(searchText);
+        // The trailing % keeps Audit Type a prefix match, as the search has always been.
+        string filter = "[Audit Type] like '" + escapedText + "%'";
+        foreach (string columnName in kSearchContainsColumns)
+        {
+            if (table.Columns.Contains(columnName) && table.Columns[columnName].DataType == typeof(string))
+            {
+                // A % on both sides matches the text anywhere in the column.
+                filter += " or [" + columnName + "] like '%" + escapedText + "%'";
+            }
+        }
+        return table.Select(filter);
     }
 
     /// <summary>
@@ -621,10 +648,10 @@
                 DataTable dataTable = vsMasterDataSet.Tables[0].Clone();
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Uses the same prefix filter as FillGridView, so the export holds what the
-                    // grid shows. If nothing matches, dataTable stays the empty copy, so the sheet
-                    // has the header only.
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Audit Type] like '" + Helper.EscapeLikeValue(txtSearch.Text) + "%'");
+                    // Uses the same search as FillGridView, through GetSearchRows, so the export
+                    // holds what the grid shows. If nothing matches, dataTable stays the empty
+                    // copy, so the sheet has the header only.
+                    DataRow[] rows = GetSearchRows(vsMasterDataSet.Tables[0], txtSearch.Text);
                     if (rows != null && rows.Length > 0)
                     {
                         dataTable = rows.CopyToDataTable();
@@ -653,12 +680,14 @@
 
     /// <summary>
     /// Filters the cached set again with the current search text, without refetching from the
-    /// store.
+    /// store. A new search starts on the first page, because the page open before may lie beyond
+    /// the end of a smaller result.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         try
         {
+            grdMasterView.PageIndex = 0;
             FillGridView();
             txtSearch.Focus();
         }
